Effects above characters carry state over from one use to the next. Showing an effect on an entity that still has one leaves the old effect on the character with nothing left to hide it. An effect taken from the pool can start with particles from its last use, and can appear where it was last hidden instead of above the new character. Hiding also overrides the parent that the pool gives a returned effect. An entity should have at most one effect, and each show should start clean at the character's top point.

The pool is what makes this part of the system delicate. An effect is a particle system that is borrowed, attached to a character, detached and handed back, then borrowed again for somebody else. Whatever the previous use left behind has to be gone by the next show, and whatever the character holds has to be reachable by the next hide. The present code falls short on both counts, in four related ways.

The first concerns a repeated show. Show deletes only CharacterTopFxShow, and its comment says that the entity and its internal id stay for the later hide. Nothing there prevents the same entity from getting the show component again while its effect is still running. Show does not ask resFx whether the id is taken; it goes straight to AddFx. I would have to check what AddFx does with a duplicate id: it probably either replaces the stored effect or throws, and neither is right.

Take an entity with internal id 7 that is shown with effect A and later with effect B. Under the present lines both are parented to topFxPoint, and both are registered with AddFx under 7. If the second call replaces the first, a hide on that entity finds B, stops it and returns it, then destroys the entity. A keeps its place on the character, and no request can name it any more. With the new lines, the second show finds A under 7, stops it, detaches it and returns it to the pool before B is registered, so the later hide has exactly one effect to deal with.

The second problem is leftover particles. The comment in Show says that stopping and restarting replays the effect from the start, but Stop without arguments only ends emission. Particles that are already alive stay alive, and Play then adds new ones to them. Whether this shows on screen depends on what the pool does to the object in between, which I would not want to rely on. Unity has a stop behaviour for exactly this purpose, StopEmittingAndClear, and using it makes the comment's promise true.

The third is position. Show sets the parent to null, plays, and then assigns topFxPoint to transform.parent. Assigning parent keeps the world position, so the effect stays where it was and merely starts following the character from there. Hide detaches the effect in the same way, so its world position on release is the spot where the last character stood.

With numbers: an effect is hidden at world position (5, 2, 0) and is next shown on a character whose topFxPoint is at (20, 2, 0). Unless the pool moves it, the present lines leave it at (5, 2, 0), and with an unrotated, unscaled point its local position becomes (-15, 0, 0). It then trails the character at that offset. Under the new lines its world position is set to that of the point, (20, 2, 0), and its local position is zero.

The fourth is the order in Hide. RestoreObject is called first and fx.transform.parent is set to null afterwards, so if the pool files returned objects under a container, Hide pulls them straight out again. Detaching first and returning second gives the pool the last word. If the pool never touches the parent, the result is the same as today, because the effect still ends up without one.

The release steps are needed in both Hide and Show, so I move them into one method that both call. It takes the entity and not a bare id, because both callers already hold the entity and the id is always read from it. Having Show raise a hide request for the old effect would not work: Hide destroys the entity it handles, and the header says Hide runs before Show, so the old effect would only go a run later, under an id that by then belongs to the new one. Ignoring the second show is not right either, since the new request can carry a different prefab.

Releasing before borrowing also matters. If both shows use the same prefab, the pool may hand back the very instance that was just released. That is harmless, because the effect is cleared and placed after it is taken out and activated. The same release helps if an entity was destroyed without a hide and its internal id was later given to another one: a stale effect on that character under the recycled id is taken away as well.

I also want playing to come last. Today Play runs before the effect is attached, so a system that simulates in world space or emits by distance can react to the jump. Clearing, then attaching and moving, then playing avoids that. Hide stops every child system one by one, while Show only calls Play on the root; I start the children in the same explicit way, so that everything a hide stops is started again. GetComponentsInChildren includes the root, so no separate call is needed for it.

I leave rotation and scale as they are. Particle prefabs often carry a deliberate rotation, and resetting it to identity could turn the emission sideways. Hide itself keeps the plain Stop, so how a hidden effect fades is untouched; only the show side clears. An effect without a ResStoreItem is still detached and not returned. The program creates the system with a parameterless constructor at startup, and that does not change.

A test should show twice on one entity and check that the character holds only the second effect, that the first is back in the pool, and that one hide clears the rest. Another should hide an effect at one place, show it on a character elsewhere, and check that it sits at topFxPoint with no particles from before. A third should check that after a hide the effect has whatever parent the pool assigned. A hide with no effect under its id should still destroy the request and do nothing else.

@@ -2,7 +2,9 @@
  * Shows and hides particle effects above characters and copies transform node values into effect
  * holders. An effect is stored in the character's ContainerCharacterResfForFx under the internal
  * id of the entity that asked for it, so a later hide request on that entity finds the same
- * effect. Hide runs before Show, and Update runs last.
+ * effect. An entity owns at most one effect: showing again on the same entity replaces it. Each
+ * show starts the pooled effect clean, at the top point of the character. Hide runs before Show,
+ * and Update runs last.
  */
 using Client.Components;
 using Leopotam.Ecs;
@@ -33,26 +35,38 @@
 
                 var character = entityHolder.character;
                 var resFx = character.GetComponent<ContainerCharacterResfForFx>();
-                // The effect and its child systems are stopped and returned to the temporary pool
-                // only when the effect carries a ResStoreItem; in every case it is detached from
-                // the character.
-                if (resFx.TryGetFx(entity.GetInternalId(), out var fx)) {
-                    fx.Stop();
-                    foreach (var childFx in fx.GetComponentsInChildren<ParticleSystem>()) {
-                        childFx.Stop();
-                    }
-
-                    resFx.RemoveFx(entity.GetInternalId());
-                    var restoreItem = fx.GetComponent<ResStoreItem>();
-                    if(restoreItem != null) {
-                        _poolService.RestoreObject(restoreItem.gameObject, _poolService.tempItemsObjectPool);
-                    }
-                    fx.transform.parent = null;
-                }
+                ReleaseFx(resFx, entity);
                 entity.Destroy();
             }
         }
 
+        /// <summary>
+        /// Takes the effect stored under the entity's internal id off the character, if there is
+        /// one. The effect and its child systems are stopped, and it goes back to the temporary
+        /// pool only when it carries a ResStoreItem.
+        /// </summary>
+        void ReleaseFx(ContainerCharacterResfForFx resFx, EcsEntity entity) {
+            if (resFx.TryGetFx(entity.GetInternalId(), out var fx) == false) {
+                return;
+            }
+
+            fx.Stop();
+            foreach (var childFx in fx.GetComponentsInChildren<ParticleSystem>()) {
+                childFx.Stop();
+            }
+
+            resFx.RemoveFx(entity.GetInternalId());
+            // Detached before the return, so that a parent chosen by the pool is kept.
+            fx.transform.parent = null;
+            var restoreItem = fx.GetComponent<ResStoreItem>();
+            if(restoreItem != null) {
+                _poolService.RestoreObject(restoreItem.gameObject, _poolService.tempItemsObjectPool);
+            }
+        }
+
+        /// <summary>
+        /// An effect that the entity still owns from an earlier show is released first.
+        /// </summary>
         void Show() {
             foreach (var i in _showFilter) {
                 ref var entity = ref _showFilter.GetEntity(i);
@@ -62,20 +76,43 @@
                 var resFx = character.GetComponent<ContainerCharacterResfForFx>();
                 ref var showComponnet = ref _showFilter.Get1(i);
 
-                // Effects come from the temporary pool. Stopping and restarting the effect replays
-                // it from the start on reuse.
+                // Without this, a later hide could not reach the earlier effect any more.
+                ReleaseFx(resFx, entity);
+
+                // Effects come from the temporary pool and may carry particles and a position from
+                // their last use, so the effect is cleared and placed before it plays.
                 var resStore = _poolService.GetObject(showComponnet.prefab, _poolService.tempItemsObjectPool);
                 resStore.gameObject.SetActive(true);
                 var fx = resStore.GetComponent<ParticleSystem>();
-                fx.Stop();
-                fx.transform.parent = null;
-                fx.Play();
+                ClearFx(fx);
 
                 resFx.AddFx(entity.GetInternalId(), fx);
-                fx.transform.parent = character.topFxPoint;
+                PlayFxAt(fx, character.topFxPoint);
                 // Only the Show component is removed, so the entity and its internal id stay for
-                // the later hide.
+                // a later show or hide.
                 entity.Del<CharacterTopFxShow>();
+            }
+        }
+
+        /// <summary>
+        /// Stops the effect with all its child systems and drops the particles they still hold.
+        /// Stop without arguments would only end the emission.
+        /// </summary>
+        void ClearFx(ParticleSystem fx) {
+            foreach (var childFx in fx.GetComponentsInChildren<ParticleSystem>()) {
+                childFx.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the effect to the point, moves it there and only then plays it with all its
+        /// child systems. Rotation and scale are left alone.
+        /// </summary>
+        void PlayFxAt(ParticleSystem fx, Transform point) {
+            fx.transform.parent = point;
+            fx.transform.position = point.position;
+            foreach (var childFx in fx.GetComponentsInChildren<ParticleSystem>()) {
+                childFx.Play();
             }
         }
 
